Scrolling the info page stops dead the moment the finger lifts. A quick flick moves the page only as far as the finger travelled, so long pages take many short drags, and the panel feels stiff next to the rest of the touch UI. A release that comes while the finger is still moving should let the page keep gliding in that direction and slow down smoothly to a stop. The glide should be tunable per panel. It must never carry over to a different source or locale, a hidden or animating panel, or a touch that grabs the page again.

Today the page scrolls only while one touch is tracked. ProcessTouchEvent_Inner keeps m_PointID, and each PT_MOVE inside m_TouchRect calls RollingPage. RollingPage divides the vertical pointer delta by m_RTRect.height, adds it to m_PageOffset once it exceeds 0.001, moves the anchor and calls RefreshRolling. When the tracked touch lifts, clicks, leaves the rect or disappears from the dictionary, the code just sets m_PointID to -1. Nothing records how fast the finger was moving, so all motion ends on that frame. That is why a flick covers no more than the finger's own travel.

To glide, the page needs a speed at the moment of release and something that keeps applying it on later frames. I measure the speed in RollingPage, in the same unit the offset uses: panel heights per second. Each accepted step divides offsetPos.y by the time since the previous accepted step. I keep that time in a new field, m_LastRollTime, and blend the result halfway into m_ScrollVelocity so one uneven frame does not decide the fling. Because RollingPage only moves the timestamp when the 0.001 threshold is crossed, a slow drag that builds up over several frames is divided by the whole elapsed span. It therefore gets its true average speed rather than a spike.

Here is an example with a 400 px panel at 60 frames per second and the finger moving 20 px per frame. Each step is 0.05 heights over about 0.0167 s, which is 3 heights per second, and the blended speed converges on 3 within a few frames. Under the present lines, the page stops as soon as the finger lifts. Under the new lines, with the default m_FlingKeepPerSecond of 0.05, the first glide frame multiplies the speed by 0.05 raised to 1/60, which is about 0.951. That gives roughly 2.85 and adds about 0.048 to the offset. The speed falls below the default m_FlingMinSpeed of 0.05 after about 1.37 s, and the page has glided just under one more panel height.

For the per-frame stepping I use a coroutine, not an Update method. The class already drives its fades with StartCoroutine. It also derives from MutexPanelBase, which may well have its own Unity callbacks that a new Update in the subclass would quietly hide. Touch processing itself probably does not run every frame once fingers are gone, so it cannot carry the glide either. The coroutine waits one frame, checks whether it should still run, decays the speed with Mathf.Pow(m_FlingKeepPerSecond, Time.deltaTime), adds speed times deltaTime to m_PageOffset and calls RefreshRolling. Decaying by a per-second factor keeps the feel the same at any frame rate. If deltaTime is zero, as it is when time is paused, the glide simply holds.

Several things can start or stop a glide, so I need a way to stop one cleanly. A bool saying "glide running" is fragile. If the GameObject is deactivated mid-glide, Unity kills the coroutine without running its end, the flag would stay true and no glide could ever start again. Instead I keep an int serial, m_FlingSerial. StartFling bumps it and passes the new value to the coroutine. StopFling zeroes the speed and bumps it as well. A coroutine exits as soon as its serial no longer matches, and it only zeroes m_ScrollVelocity on exit if it is still the current one. That way a stale loop never wipes the speed a newer drag is building.

StartFling is called where ProcessTouchEvent_Inner releases the touch: both the branch for leaving the rect, clicking or lifting, and the branch for a touch that vanished from the dictionary. It does nothing and clears the speed in three cases. The first is when m_FlingKeepPerSecond is not strictly between 0 and 1, since 0 means "no glide" and 1 or more would never decay. The second is when more than m_FlingMaxIdle seconds have passed since the last scroll step. The third is when the speed is already below m_FlingMinSpeed. The idle check matters because the blended speed is only refreshed by moves. A finger that swipes, stops without producing further events and then lifts would otherwise release a stale, fast speed.

The re-anchor branch, a non-move event inside the rect, now also zeroes m_ScrollVelocity and stamps m_LastRollTime. A touch that is held still then loses its speed, and lifting it later does not fling. A click never moves, so its speed stays at the zero it got when grabbed and it cannot fling either.

When a new touch is grabbed in the takeover loop, I call StopFling and stamp m_LastRollTime. Touching a gliding page catches it, which is what people expect from kinetic scrolling. The new drag also starts measuring speed from zero at the moment of contact. Because the takeover loop runs in the same call right after a release, a second finger that is already down takes over immediately and the glide just started is cancelled at once. That is consistent with the existing comment there.

ResetPoint now calls StopFling as well. It runs in OpenPanelInstant_Core, at the end of FadeinCoroutine and at the start of FadeoutCoroutine, so any open or fading close drops a glide together with the tracked touch. Existing comments stay true: the offset resets after a fade-out, and ProcessTouchEvent only scrolls when shown and settled.

Rather than touching SetSource and ChangeLocale, I let the glide guard itself. It remembers m_CurrentPanel and m_CurrentLocale when it starts and quits when the source is null or different, or when the locale has changed. SetSource with a new panel and ChangeLocale both reset m_PageOffset to 0. Without this check the old glide would keep scrolling the fresh page away from its top. SetSource with a panel of the same m_ID returns early without resetting the offset, so letting the glide continue there matches what a drag would do. RefreshRolling re-reads the locale on every step, so an outside locale change also ends the glide on the following frame. The loop also quits when m_bShow is false, when m_bInTransit is true, or when m_PointID is tracked again. That covers ClosePanelInstant_Core, which does not go through ResetPoint.

GetRollPos receives m_PageOffset by reference and may adjust it, probably clamping it at the ends or folding it into a page index. I considered stopping the glide when the offset comes back different from what I set. If GetRollPos normalises across pages, though, that check would stop every glide at a page boundary. So the glide just keeps going from whatever value GetRollPos leaves, exactly as a drag does, and against a clamp it decays away within its usual time.

The new public settings are m_FlingKeepPerSecond, m_FlingMinSpeed and m_FlingMaxIdle, placed next to the other inspector fields. Their defaults give a glide out of the box, which is the point of the request. Existing setups that never assign them, like the example scene that configures this panel in code, simply get the new behaviour. A panel that wants the old feel sets m_FlingKeepPerSecond to 0. No public member changes name or signature, so SetSource, UnsetSource, ChangeLocale, HasContent and HasLocaleContent behave as before for their callers.

The summaries of ProcessTouchEvent_Inner and ResetPoint describe what releases and resets do, so I extend both to mention the glide. The RollingPage comment about the 0.001 threshold stays accurate, because that threshold now also gates the speed measurement.

A test should pin down five things. A drag of steady speed followed by a prompt PT_UP keeps m_PageOffset increasing on later frames with shrinking steps until the speed is under m_FlingMinSpeed. A PT_UP arriving later than m_FlingMaxIdle after the last step does not move the page. A new PT_DOWN inside the rect during a glide stops it. SetSource with a different panel, a locale change, ClosePanel and ClosePanelInstant each stop a running glide. And m_FlingKeepPerSecond of 0 reproduces today's immediate stop.

@@ -38,6 +38,20 @@
     public Image m_InfoTitleImg;
     public Button m_MoveBtn;
 
+    /// <summary>
+    /// Fraction of the glide speed kept after one second once a scrolling touch is released. It
+    /// must lie strictly between 0 and 1; any other value, such as 0, turns the glide off.
+    /// </summary>
+    public float m_FlingKeepPerSecond = 0.05f;
+    /// <summary>
+    /// Glide speed in panel heights per second below which the page stops.
+    /// </summary>
+    public float m_FlingMinSpeed = 0.05f;
+    /// <summary>
+    /// A release that comes longer than this many seconds after the last scroll step does not glide.
+    /// </summary>
+    public float m_FlingMaxIdle = 0.1f;
+
     public float m_FadeTime;
     public float m_FadeTimeFirst;
     public AnimationCurve m_FadeCurveFirst;
@@ -107,6 +121,20 @@
     /// may adjust it, and is reset to 0 on a new source, a locale change and after a fade-out.
     /// </summary>
     private float m_PageOffset;
+    /// <summary>
+    /// Scroll speed of the tracked touch in panel heights per second; after a release it keeps the
+    /// page gliding until it decays or is cleared.
+    /// </summary>
+    private float m_ScrollVelocity;
+    /// <summary>
+    /// Time of the last scroll step or re-anchor of the tracked touch.
+    /// </summary>
+    private float m_LastRollTime;
+    /// <summary>
+    /// Bumped whenever a glide starts or stops; a running glide loop exits once it no longer
+    /// matches the value it was started with.
+    /// </summary>
+    private int m_FlingSerial;
 
     /// <summary>
     /// Records the hidden position before anything moves the panel. For the fading type it also
@@ -591,11 +619,70 @@
         }
     }
     /// <summary>
-    /// After this, scrolling needs a fresh touch that is down or moving inside the panel rect.
+    /// After this, scrolling needs a fresh touch that is down or moving inside the panel rect, and
+    /// any glide has stopped.
     /// </summary>
     private void ResetPoint()
     {
         m_PointID = -1;
+        StopFling();
+    }
+
+    private void StopFling ()
+    {
+        m_ScrollVelocity = 0.0f;
+        m_FlingSerial++;
+    }
+
+    /// <summary>
+    /// Lets the page glide on with the speed of the released touch, unless gliding is off, the
+    /// release came too long after the last scroll step or the speed is already too low.
+    /// </summary>
+    private void StartFling ()
+    {
+        if (m_FlingKeepPerSecond <= 0.0f || m_FlingKeepPerSecond >= 1.0f
+            || Time.time - m_LastRollTime > m_FlingMaxIdle
+            || Mathf.Abs(m_ScrollVelocity) < m_FlingMinSpeed)
+        {
+            StopFling();
+            return;
+        }
+
+        m_FlingSerial++;
+        StartCoroutine(FlingCoroutine(m_FlingSerial));
+    }
+
+    /// <summary>
+    /// Scrolls once per frame, shrinking the speed by m_FlingKeepPerSecond per second. It stops
+    /// below m_FlingMinSpeed, when another glide starts or stops, when a touch is tracked again,
+    /// when the panel is hidden or in transit, and when the source or locale has changed.
+    /// </summary>
+    private IEnumerator FlingCoroutine (int serial)
+    {
+        ARObjInfoPanel source = m_CurrentPanel;
+        int locale = m_CurrentLocale;
+        while (true)
+        {
+            yield return 0;
+            if (serial != m_FlingSerial || m_PointID >= 0 || m_bShow == false || m_bInTransit == true
+                || m_CurrentPanel == null || m_CurrentPanel != source || m_CurrentLocale != locale)
+            {
+                break;
+            }
+
+            m_ScrollVelocity *= Mathf.Pow(m_FlingKeepPerSecond, Time.deltaTime);
+            if (Mathf.Abs(m_ScrollVelocity) < m_FlingMinSpeed)
+            {
+                break;
+            }
+            m_PageOffset += m_ScrollVelocity * Time.deltaTime;
+            RefreshRolling();
+        }
+
+        if (serial == m_FlingSerial)
+        {
+            m_ScrollVelocity = 0.0f;
+        }
     }
 
     /// <summary>
@@ -659,8 +746,9 @@
 
     /// <summary>
     /// Keeps one tracked touch. A move inside the rect scrolls, and another non-click, non-up event
-    /// inside the rect only re-anchors. Leaving the rect, clicking, lifting or vanishing from the
-    /// dictionary releases it.
+    /// inside the rect only re-anchors and drops the drag speed. Leaving the rect, clicking, lifting
+    /// or vanishing from the dictionary releases it, and a release soon after a scroll step lets the
+    /// page glide on; a newly tracked touch stops the glide.
     /// </summary>
     private void ProcessTouchEvent_Inner (ref Dictionary<int, MyTouchEvent> pointEvents)
     {
@@ -679,17 +767,22 @@
                     }
                     else
                     {
+                        // A touch held still loses its speed, so lifting it later does not glide.
                         m_PointPos = _point.Position;
+                        m_ScrollVelocity = 0.0f;
+                        m_LastRollTime = Time.time;
                     }
                 }
                 else
                 {
                     m_PointID = -1;
+                    StartFling();
                 }
             }
             else
             {
                 m_PointID = -1;
+                StartFling();
             }
         }
 
@@ -704,6 +797,8 @@
                 {
                     m_PointID = point.Key;
                     m_PointPos = point.Value.Position;
+                    StopFling();
+                    m_LastRollTime = Time.time;
                     break;
                 }
             }
@@ -720,6 +815,15 @@
         // drags add up until they pass the threshold.
         if (Mathf.Abs(offsetPos.y) > 0.001)
         {
+            // Speed over the time since the last accepted step, blended with the previous speed so
+            // one uneven frame does not decide the glide.
+            float now = Time.time;
+            float elapsed = now - m_LastRollTime;
+            if (elapsed > 0.0f)
+            {
+                m_ScrollVelocity = Mathf.Lerp(m_ScrollVelocity, offsetPos.y / elapsed, 0.5f);
+            }
+            m_LastRollTime = now;
             m_PointPos = pointerPos;
             m_PageOffset += offsetPos.y;
             RefreshRolling();
